The contacts table always comes back ordered by last name and then first name. Users can narrow the list by text and role, but they cannot reorder it. So there is no quick way to group people by company, put decision makers at the top, or scan titles or emails in order. Clicking a column header should sort the table by that column, and clicking the same header again should reverse the order. The table should show which column is active and in which direction. Searching and role filtering must keep the chosen order, and the page should still open in today's name order.

Right now the ordering lives in one place, the end of ApplyFilter. After the role and text filters are stacked on the lazy query, Filtered is built with OrderBy on LastName and ThenBy on FirstName, then materialized with ToList. The header row is one static markup string with six plain th cells. It has no handlers, so nothing in the page can change the order. For a list that loads every contact at once, that is the main gap. The filters already give people a way to narrow the data, but there is no way to rearrange what is left.

The pieces I need already exist in the component's pattern. It keeps view state in private fields (SearchText, FilterRole). Each input handler stores a value and calls ApplyFilter, and ApplyFilter rebuilds Filtered from All as a new list. Sorting fits the same loop. I add two fields, SortColumn and SortAscending. A header click updates them and calls ApplyFilter, and ApplyFilter turns them into the ordering. Because the order is decided inside ApplyFilter, every later keystroke or role change keeps the chosen sort for free. The search and role handlers do not need to change. Only the comment that says changing one filter keeps the other should also mention the sort.

I considered sorting Filtered in place when a header is clicked, without going through ApplyFilter. That breaks two things the file relies on. First, ApplyFilter would overwrite the user's choice with the name order on the next keystroke. Second, the existing comment promises that the list being rendered is never changed in place. Keeping the sort inside ApplyFilter respects both, and the cost is trivial: re-running the filter over All in memory is exactly what typing already does.

For the ordering itself, I map SortColumn to a key selector of type Func<Contact, string?> through a switch expression. Title uses Title. Company uses OrgCode, because that is the first thing shown in the company cell and it is what the link is built from. Email uses Email. Phone uses MobilePhone ?? OfficePhone, the same fallback the cell renders, so the sort agrees with what the user sees. An empty mobile string stays an empty key, just as it renders blank. Role uses "0" for an exact "DecisionMaker" status and "1" for everything else. That matches the badge rule exactly, and ascending puts decision makers first. The default arm is LastName.

Direction picks OrderBy or OrderByDescending on that key. For the name column, FirstName follows the same direction, so descending gives the exact reverse of today's order. For every other column, ties break on LastName and then FirstName, always ascending. Rows that share a company or a role then still read alphabetically, instead of landing in whatever order All happened to arrive in. The default comparer is kept throughout, as the old comment describes. So a null key, such as a missing Title or OrgCode, sorts before any string when ascending and last when descending. I note that in the new comment rather than invent a "blanks last" rule the file has never had.

The header is the larger piece of work. The single AddMarkupContent at sequence 46 becomes a real thead and tr, with one th per column rendered by a helper, RenderSortHeader. Each cell gets a pointer cursor, an onclick callback created with EventCallback.Factory.Create(this, () => SortBy(column)), an aria-sort of "ascending", "descending" or "none", and a small arrow span when the column is active. The helper lives outside BuildRenderTree, so I give it its own sequence space with OpenRegion and CloseRegion. I also wrap the whole thead in a region opened at 46. Inside that region the numbers restart at 0, so I do not have to squeeze new ascending numbers between 46 and the tbody at 47. Every sequence in both regions is a literal that increases in source order, which is what the diffing expects.

SortBy is the click handler. If the clicked column is already active, it flips SortAscending. Otherwise it switches SortColumn to the new column and resets to ascending. Then it calls ApplyFilter. Because the callback is created with this as receiver, the component re-renders after the click, just as it does after the binder callbacks on the search box and the select. No explicit StateHasChanged is needed.

The starting state has to reproduce today exactly: SortColumn is "Name" and SortAscending is true. With those values, the new ApplyFilter orders by LastName, then ThenBy FirstName. That is the same chain as before, so the first render after OnInitializedAsync is unchanged apart from the Name header now showing an up arrow. The header count still reads Filtered.Count, the empty-row branch still checks Filtered.Count == 0, and the row markup is untouched.

Here is a small example. All holds Zed, Ann with OrgCode "ACME", and Adams, Bob with OrgCode "BETA". Under the current lines, the table shows Adams then Zed, and nothing can change that. Under the new lines, the first render is the same: Adams then Zed. Clicking Company gives ascending OrgCode, so Zed (ACME) comes first and Adams (BETA) second. Clicking Company again gives BETA before ACME, so Adams comes first. Clicking Name then switches to the name column ascending, back to Adams then Zed, and a second click gives Zed then Adams.

A second example shows the filter interaction. Say Role is sorted ascending and Adams is a "DecisionMaker" while Zed has a null ContactStatus. Adams comes first with key "0" and Zed second with key "1". If the user then types "zed" in the search box, the text filter drops Adams, and Filtered holds only Zed, still under the Role sort. Clearing the search brings Adams back on top, because SortColumn and SortAscending were never reset.

The column identifiers are plain strings, passed from the header calls to SortBy and read in the switch. They are private to the component and touch no route, query string or stored setting, so nothing outside depends on them. The companies link and the contact edit link are built from the row data as before.

Some edge cases are worth stating. An empty All still renders the header and the "No contacts." row; sorting an empty sequence is harmless. Clicking headers while a filter leaves zero rows is also harmless. Role sorting keys on the same exact, case-sensitive comparison as the badge, so a status of "decisionmaker" sorts with the plain contacts, matching how it is displayed. Phone sorting treats an empty mobile as "" and not as the office number, again matching the cell.

The file's header comment describes the event flow and must also name header clicks and the reverse-on-second-click behaviour. The comment above the ordering in ApplyFilter currently says the result is sorted by LastName then FirstName. That becomes false and needs rewriting to describe the chosen column, the tie-breaks and null placement, while keeping the statement about producing a new list.

A test should pin several things down. First, the initial order equals the old LastName/FirstName order. Second, one click on a new column sorts ascending and a second click on it reverses. Third, switching columns resets to ascending. Fourth, ties under a non-name column fall back to LastName then FirstName. Fifth, typing or changing the role after sorting keeps the sort. It should also check that the active header carries the matching aria-sort value and arrow, and that the others carry "none".

@@ -1,8 +1,9 @@
 /*
  * Lists every contact with a live search box and a role filter. OnInitializedAsync loads the full
- * list into All once. After that, each keystroke in the search box and each role change stores the
- * new value and calls ApplyFilter, which rebuilds Filtered from All. The table and the count in
- * the header render only from Filtered. Each row links to the contact's edit page and to the
+ * list into All once. After that, each keystroke in the search box, each role change and each
+ * click on a column header stores the new value and calls ApplyFilter, which rebuilds Filtered
+ * from All. Clicking the active column header again reverses its direction. The table and the
+ * count in the header render only from Filtered. Each row links to the contact's edit page and to the
  * company list filtered by its org code.
  */
 using TELTATRO.CRM.Core.Model;
@@ -30,6 +31,13 @@
 	private List<Contact> Filtered = new();
 	private string SearchText = "";
 	private string FilterRole = "";
+
+	/// <summary>
+	/// The column the table is ordered by and its direction. "Name" ascending reproduces the
+	/// LastName-then-FirstName order, so the page opens in the same order as before any click.
+	/// </summary>
+	private string SortColumn = "Name";
+	private bool SortAscending = true;
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -71,7 +79,8 @@
 		builder.AddAttribute(24, "class", "form-select form-select-sm");
 		builder.AddAttribute(25, "style", "width:auto; min-width:160px;");
 		builder.AddAttribute(26, "value", BindConverter.FormatValue(FilterRole));
-		// Both SearchText and FilterRole apply together; changing one keeps the other.
+		// Both SearchText and FilterRole apply together; changing one keeps the other and the
+		// current sort.
 		builder.AddAttribute(27, "onchange", EventCallback.Factory.CreateBinder(this, (string value) =>
 		{
 			FilterRole = value;
@@ -99,7 +108,21 @@
 		builder.AddAttribute(43, "class", "b3-card__body p-0");
 		builder.OpenElement(44, "table");
 		builder.AddAttribute(45, "class", "table table-sm table-hover mb-0");
-		builder.AddMarkupContent(46, "<thead class=\"table-light\"><tr><th>Name</th><th>Title</th><th>Company</th><th>Email</th><th>Phone</th><th>Role</th></tr></thead>");
+		// The header lives in its own region so its cells can be numbered from 0 without clashing
+		// with the body's sequence numbers.
+		builder.OpenRegion(46);
+		builder.OpenElement(0, "thead");
+		builder.AddAttribute(1, "class", "table-light");
+		builder.OpenElement(2, "tr");
+		RenderSortHeader(builder, 3, "Name", "Name");
+		RenderSortHeader(builder, 4, "Title", "Title");
+		RenderSortHeader(builder, 5, "Company", "Company");
+		RenderSortHeader(builder, 6, "Email", "Email");
+		RenderSortHeader(builder, 7, "Phone", "Phone");
+		RenderSortHeader(builder, 8, "Role", "Role");
+		builder.CloseElement();
+		builder.CloseElement();
+		builder.CloseRegion();
 		builder.OpenElement(47, "tbody");
 		foreach (var c in Filtered)
 		{
@@ -180,6 +203,47 @@
 		builder.CloseElement();
 	}
 
+	/// <summary>
+	/// Renders one clickable header cell. The active column shows an arrow for its direction, and
+	/// aria-sort tells assistive technology how the table is currently ordered.
+	/// </summary>
+	private void RenderSortHeader(RenderTreeBuilder builder, int sequence, string label, string column)
+	{
+		var active = SortColumn == column;
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "th");
+		builder.AddAttribute(1, "class", "user-select-none");
+		builder.AddAttribute(2, "style", "cursor: pointer;");
+		builder.AddAttribute(3, "aria-sort", active ? (SortAscending ? "ascending" : "descending") : "none");
+		builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+		builder.AddContent(5, label);
+		if (active)
+		{
+			builder.OpenElement(6, "span");
+			builder.AddAttribute(7, "class", "ms-1");
+			builder.AddContent(8, SortAscending ? "▲" : "▼");
+			builder.CloseElement();
+		}
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
+	/// A click on the active column reverses its direction; a click on another column makes it
+	/// active in ascending order. Search text and role filter are kept either way.
+	/// </summary>
+	private void SortBy(string column)
+	{
+		if (SortColumn == column)
+			SortAscending = !SortAscending;
+		else
+		{
+			SortColumn = column;
+			SortAscending = true;
+		}
+		ApplyFilter();
+	}
+
 	protected override async Task OnInitializedAsync()
 	{
 		All = await CrmApi.GetContactsAsync();
@@ -212,8 +276,28 @@
 				(c.OrgName ?? "").Contains(q, StringComparison.OrdinalIgnoreCase));
 		}
 
-		// Sorted by LastName, then FirstName, using the default string ordering; the result is a
-		// new list, so the list being rendered is never changed in place.
-		Filtered = query.OrderBy(c => c.LastName).ThenBy(c => c.FirstName).ToList();
+		// The key for each column mirrors what its cell shows: Company orders by OrgCode, Phone by
+		// the mobile-then-office fallback, and Role puts an exact "DecisionMaker" first when
+		// ascending. Default string ordering is used, so a null key sorts before any text when
+		// ascending and after it when descending.
+		Func<Contact, string?> key = SortColumn switch
+		{
+			"Title" => c => c.Title,
+			"Company" => c => c.OrgCode,
+			"Email" => c => c.Email,
+			"Phone" => c => c.MobilePhone ?? c.OfficePhone,
+			"Role" => c => c.ContactStatus == "DecisionMaker" ? "0" : "1",
+			_ => c => c.LastName
+		};
+		var sorted = SortAscending ? query.OrderBy(key) : query.OrderByDescending(key);
+
+		// Name sorts FirstName in the same direction as LastName, so descending is the exact
+		// reverse. Every other column breaks ties by LastName, then FirstName, always ascending.
+		// The result is a new list, so the list being rendered is never changed in place.
+		if (SortColumn == "Name")
+			sorted = SortAscending ? sorted.ThenBy(c => c.FirstName) : sorted.ThenByDescending(c => c.FirstName);
+		else
+			sorted = sorted.ThenBy(c => c.LastName).ThenBy(c => c.FirstName);
+		Filtered = sorted.ToList();
 	}
 }
